Simplify the arithmetic in UpdateSizesForNewBlankNodePositions. Today a signed adjustment is computed, negated and subtracted back to find where entries are removed, so the bounds are hard to check by eye. The resulting sizes and any thrown exceptions must stay the same.

For each pair the loop maps the old blank index through the running delta to get adjustedPosition, then derives adjustmentAmount as the new index minus that position. Everything else goes through this signed number. It is added to positionDelta, its sign picks the branch, and the removal branch negates it into removeAmount and then subtracts that from adjustedPosition. That start index is simply the new blank index, reached the long way round. The comment about adjustedPosition being at least removeAmount is the same detour in words: it really says that the new index must not be negative.

The accumulation hides a similar identity. Adding new minus (old plus delta) to delta leaves new minus old, so after each pair the delta is just that pair's own index difference. Comparing the new index with adjustedPosition directly makes both branches readable: remove from the new index up to the adjusted position, or insert at the adjusted position until the new index is reached. I put the index difference on HeaderPositionPair, since it depends only on the two positions held there. Merely renaming the signed amount would keep the negation, which is the awkward part.

The example in the comment still works. Old 5 and new 5 with a delta of 2 give adjustedPosition 7. The present lines compute an adjustment of -2, a removeAmount of 2 and RemoveRange(5, 2), leaving a delta of 0. The new lines call RemoveRange(5, 7 - 5), the same arguments, and set the delta to 5 - 5, also 0. For old 2 and new 4 with a delta of 0, both versions insert two defaults at index 2 and leave a delta of 2.

When the new index equals the adjusted position, neither branch runs and the delta must keep its value. With a delta of 2, old 5 and new 7, the pair's difference is 2, so it does. A negative new index still reaches RemoveRange as its start and still throws. Tests should pin the insert-then-remove example, a pair that needs no adjustment after an earlier shift, and a removal starting at index 0. The example comment remains true, while the one about removeAmount has to be reworded.

@@ -26,15 +26,15 @@
 				// defaults at index 2, giving a delta of 2. The second maps 5 to 7 and removes
 				// entries 5 and 6, giving a delta of 0.
 				var adjustedPosition = posPair.OldPosition.Index + positionDelta;
-				var adjustmentAmount = posPair.NewPosition.Index - adjustedPosition;
-				positionDelta += adjustmentAmount;
-				if(adjustmentAmount < 0) {
-					var removeAmount = -adjustmentAmount;
-					// Drops the entries just before the blank. adjustedPosition must be at least
-					// removeAmount, or RemoveRange throws.
-					sizes.RemoveRange(adjustedPosition - removeAmount, removeAmount);
-				} else if(adjustmentAmount > 0) sizes.InsertRange(adjustedPosition,
-					Enumerable.Repeat(defaultSize, adjustmentAmount));
+				var newIndex = posPair.NewPosition.Index;
+				if(newIndex < adjustedPosition) {
+					// Drops the entries just before the blank. newIndex must not be negative, or
+					// RemoveRange throws.
+					sizes.RemoveRange(newIndex, adjustedPosition - newIndex);
+				} else if(newIndex > adjustedPosition) sizes.InsertRange(adjustedPosition,
+					Enumerable.Repeat(defaultSize, newIndex - adjustedPosition));
+				// The blank is now at newIndex, so this pair's own shift is the whole delta.
+				positionDelta = posPair.IndexShift;
 			}
 		}
 
@@ -66,6 +66,8 @@
 
 			public HeaderPosition OldPosition { get; }
 			public HeaderPosition NewPosition { get; }
+
+			public int IndexShift => NewPosition.Index - OldPosition.Index;
 		}
 	}
 }
